Code that listens for cockpit set-up changes is told only that something changed. It gets no item and no earlier value, so a listener that cares about one setting has to keep its own copies and compare them. Set-up text applied through InsertNode is worse: it can alter values without telling anyone. Listeners should be able to learn which items changed, with the old and new value of each, once per operation, for single writes, bulk writes, applied text and loaded profiles alike. An operation that changes nothing should report nothing. Existing propStoreLength handlers must keep firing exactly when they do now.

The only change signal this class offers today is propStoreLength, whose type ActionResolver takes no arguments. LoadMethod writes one item and calls it, CheckActivator hands a whole dictionary to the profile and calls it, and ToggleProject swaps in a profile built from a path and calls it. In all three cases the handler receives exactly the same thing, which is nothing. The comment on the delegate says as much: a handler learns only that a change happened and must query the values itself.

Querying afterwards gives the new values but never the old ones, because the profile has already been written or replaced by the time the callback runs. A handler that wants to react only when one particular setting moves has to keep a private copy from earlier and compare. Elsewhere in the program many places call OrderMenuItem for a single item, such as ENGINE_RATING or MCDU_CLB, so interest in one item at a time is the normal case here.

InsertNode is the second half of the problem. It applies text to the profile through FindSelection, then replaces settings with a new SetupProfile built from the old one, and returns without invoking anything. Its own comment states that it does not invoke propStoreLength. Any value that arrives this way is therefore invisible to a listener until it happens to query again.

The obvious small fix is to make InsertNode call propStoreLength too. I decide against it. The silence is documented, so it is probably deliberate: if some handler passes the set-up on to another party when it fires, firing it for incoming text could send the same data straight back. I have not confirmed that such a handler exists, but the risk is enough to leave the old callback's timing alone and put the new information on a separate channel.

Changing the signature of ActionResolver is the other tempting route, and it would break every handler already attached to it. So I add a second callback type, ItemChangeResolver, which takes a list of ItemChange entries, and an itemsChanged member of that type. I declare it with the event keyword instead of as a bare public delegate field, so a subscriber can add or remove itself but cannot wipe out the others with a plain assignment.

To know what changed I compare values before and after, and do not trust the arguments. LoadMethod knows its option and value, but the profile's OrderMenuItem might adjust or reject a value, and I would have to check that to rely on the argument. CheckActivator and InsertNode receive strings that only the profile interprets, and ToggleProject receives just a path. Reading effective values on both sides works identically for all four, so one pair of helpers, CaptureValues and ReportChanges, covers them.

Both helpers walk MenuItemOptions.BatchBuildStub() and read each item through settings.InsertNode, the same lookup that the internal OrderMenuItem returns. That means a reported new value is what a caller would get by asking at that moment. The alternative is to compare the map that the profile's SortDeployment gives back, but I would first need to know whether that map is a copy and whether it includes items that were never set. The consequence of my choice is that only items present in that enumeration are reported, and I say so in the comment.

The snapshot has to be taken before the first mutation, and the place where this is easy to get wrong is InsertNode. FindSelection already acts on the current profile, so capturing between it and the construction of the new SetupProfile would compare the new values with themselves. I capture right after the empty-text check and report only once settings points at the new object, so a subscriber that reads back sees the replacement.

Take an item whose stored value is 0 and call LoadMethod with 1. Today the profile is written and propStoreLength() runs with no arguments. With the new lines, assuming the profile stores the value as given, itemsChanged first receives a list with one entry, oldValue 0 and newValue 1, and then propStoreLength() runs as before. Calling LoadMethod with 1 again still runs propStoreLength(), as it does now, but the comparison finds 1 on both sides and itemsChanged stays quiet.

Now take text passed to InsertNode that moves one item from 0 to 1 and another from 2 to 0. Today neither callback type says a word. With the new lines a subscriber gets a single call with two entries, 0 to 1 and 2 to 0, and propStoreLength still does not fire. Passing an empty string returns at the length check as it does at present, before any snapshot is taken.

Order between the two callbacks deserves a decision. I report the detailed changes first and leave the existing propStoreLength lines after them. If a propStoreLength handler writes another item in response, that nested write produces its own report after the outer one, so subscribers hear about values in the order they were set. The reverse order would deliver the inner change first and then fold it into the outer report as well. The price is that a subscriber that throws prevents the older callback from running for that operation, which is a burden on the subscriber that I accept.

The cost matters a little because a single write now involves reading every listed item twice. When nobody subscribes, CaptureValues returns null without enumerating and ReportChanges returns at once, so existing use pays only two small checks per operation. The null also settles the case where a subscriber attaches halfway through an operation: there is no earlier picture to compare with, so nothing is reported instead of something invented. ReportChanges copies the event into a local as well, so unsubscribing during the comparison cannot lead to a null call.

The entries themselves are read-only fields, and the list goes out through AsReadOnly, since several subscribers share it and one of them must not be able to alter what the next receives. If ToggleProject fails while building the profile from its path, the assignment never happens and neither callback runs, which is also what the present lines do. The header comment and the comments on ActionResolver and InsertNode need to mention the new report, because otherwise they would describe only half of the notification behaviour.

Tests should pin down one call per operation with correct old and new values for each of the four writers, no itemsChanged call when a write leaves the value as it was, and an unchanged propStoreLength: fired by LoadMethod, CheckActivator and ToggleProject even without a difference, and never by InsertNode. I would also check that a subscriber reading OrderMenuItem inside the callback sees newValue, particularly after InsertNode and ToggleProject, where the settings reference itself is replaced. A last case should have a propStoreLength handler perform a nested write and confirm that the outer report arrives before the inner one.

@@ -4,7 +4,8 @@
  * private constructor creates the items, some only when DiskSet.instance license checks pass. It
  * then registers the bindings and loads the profile last, while DetachPciture hands out the
  * single, lazily built instance. LoadMethod, CheckActivator and ToggleProject change or replace
- * the profile and then invoke the propStoreLength callback if one is attached. Item 0's stored
+ * the profile and then invoke the propStoreLength callback if one is attached. Those three and
+ * InsertNode also tell itemsChanged subscribers which item values differ. Item 0's stored
  * value also decides whether weights are read, returned and formatted in pounds (nonzero) or
  * kilograms (zero).
  */
@@ -30,8 +31,24 @@
         /// <summary>
         /// Parameterless callback type for propStoreLength; it carries no detail of what changed,
         /// so a handler learns only that a change happened and must query the values itself.
+        /// Handlers that need the items and their earlier values subscribe to itemsChanged instead.
         /// </summary>
         public delegate void ActionResolver();
+
+        /// <summary>
+        /// Callback type for itemsChanged. The list holds one entry per item whose stored value
+        /// differs after the operation. It is never empty, and it is read-only because all
+        /// subscribers share it.
+        /// </summary>
+        public delegate void ItemChangeResolver(IList<OptionsOptions.ItemChange> changes);
+
+        /// <summary>
+        /// Raised at most once per LoadMethod, CheckActivator, InsertNode or ToggleProject call,
+        /// and only when at least one item value really differs. The new values are already in
+        /// place when it runs. Where propStoreLength is invoked as well, this comes first, so a
+        /// write made by a propStoreLength handler is reported after the change that caused it.
+        /// </summary>
+        public event OptionsOptions.ItemChangeResolver itemsChanged;
 
         /// <summary>
         /// Null until the first DetachPciture get; set once there and returned on every later get.
@@ -401,7 +418,11 @@
         /// </summary>
         internal void LoadMethod(MenuItemOptions option, int value)
         {
+            // Compared by reading back, so the report shows what the profile stored rather than
+            // what was asked for.
+            Dictionary<CockpitSetupItemsEnum, int> before = this.CaptureValues();
             this.settings.OrderMenuItem(option, value);
+            this.ReportChanges(before);
             // Without a listener the write still takes effect; only the notification is skipped.
             if (this.propStoreLength == null)
                 return;
@@ -414,7 +435,9 @@
         /// </summary>
         internal void CheckActivator(Dictionary<string, string> values)
         {
+            Dictionary<CockpitSetupItemsEnum, int> before = this.CaptureValues();
             this.settings.NavigateConnection(values);
+            this.ReportChanges(before);
             if (this.propStoreLength == null)
                 return;
             this.propStoreLength();
@@ -422,17 +445,21 @@
 
         /// <summary>
         /// Empty text is ignored and leaves settings untouched. Unlike the other writers, this
-        /// method does not invoke propStoreLength.
+        /// method does not invoke propStoreLength; values altered by the text are reported through
+        /// itemsChanged only.
         /// </summary>
         internal void InsertNode(string text)
         {
             if (text.Length <= 0)
                 return;
+            // Must come before FindSelection, which already alters the current profile.
+            Dictionary<CockpitSetupItemsEnum, int> before = this.CaptureValues();
             this.settings.FindSelection(text);
             // The settings object is replaced with a new SetupProfile built from the old one after the
             // text is applied. Code holding the previous settings reference does not see the
             // change.
             this.settings = new SetupProfile(this.settings);
+            this.ReportChanges(before);
         }
 
         /// <summary>
@@ -450,7 +477,9 @@
         /// </summary>
         internal void ToggleProject(string path)
         {
+            Dictionary<CockpitSetupItemsEnum, int> before = this.CaptureValues();
             this.settings = SetupProfile.BatchBuildStub(path);
+            this.ReportChanges(before);
             if (this.propStoreLength == null)
                 return;
             this.propStoreLength();
@@ -514,6 +543,82 @@
         internal int OrderMenuItem(CockpitSetupItemsEnum item)
         {
             return this.settings.InsertNode(item);
+        }
+
+        /// <summary>
+        /// Current value of every item MenuItemOptions.BatchBuildStub returns, taken before an
+        /// operation so that ReportChanges can compare afterwards. Returns null when itemsChanged
+        /// has no subscriber, which spares the walk over the items.
+        /// </summary>
+        private Dictionary<CockpitSetupItemsEnum, int> CaptureValues()
+        {
+            if (this.itemsChanged == null)
+                return null;
+            Dictionary<CockpitSetupItemsEnum, int> values = new Dictionary<CockpitSetupItemsEnum, int>();
+            using (IEnumerator<MenuItemOptions> enumerator = MenuItemOptions.BatchBuildStub().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    CockpitSetupItemsEnum item = enumerator.Current.propStoreLength;
+                    values[item] = this.settings.InsertNode(item);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the captured values with the current profile and raises itemsChanged with the
+        /// differences, in item list order. Items that are not in that list are not reported.
+        /// </summary>
+        private void ReportChanges(Dictionary<CockpitSetupItemsEnum, int> before)
+        {
+            OptionsOptions.ItemChangeResolver handler = this.itemsChanged;
+            // A null capture means nobody was subscribed when the operation began, so there are no
+            // earlier values to report against.
+            if (before == null || handler == null)
+                return;
+            List<OptionsOptions.ItemChange> changes = new List<OptionsOptions.ItemChange>();
+            using (IEnumerator<MenuItemOptions> enumerator = MenuItemOptions.BatchBuildStub().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    CockpitSetupItemsEnum item = enumerator.Current.propStoreLength;
+                    int newValue = this.settings.InsertNode(item);
+                    int oldValue;
+                    if (before.TryGetValue(item, out oldValue) && oldValue != newValue)
+                        changes.Add(new OptionsOptions.ItemChange(item, oldValue, newValue));
+                }
+            }
+            if (changes.Count == 0)
+                return;
+            handler(changes.AsReadOnly());
+        }
+
+        /// <summary>
+        /// One entry of an itemsChanged report: an item together with its stored value before and
+        /// after the operation. The two values always differ.
+        /// </summary>
+        public sealed class ItemChange
+        {
+            /// <summary>
+            /// Enum id of the item, as accepted by OrderMenuItem.
+            /// </summary>
+            public readonly CockpitSetupItemsEnum item;
+            /// <summary>
+            /// Stored value before the operation; the profile no longer holds it.
+            /// </summary>
+            public readonly int oldValue;
+            /// <summary>
+            /// Stored value read back from the profile after the operation.
+            /// </summary>
+            public readonly int newValue;
+
+            internal ItemChange(CockpitSetupItemsEnum item, int oldValue, int newValue)
+            {
+                this.item = item;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
         }
 
         /// <summary>
